When the remove icon is disabled, tapping it shows an info panel that cannot be dismissed early. A second tap does nothing, and the panel stays up for whatever time remains. A second tap should close the panel, and reopening it should give it its full display time.

When no removable machine is active, the icon's button message calls ShowInfoRemoveMode. That method hides secondChanseInfo, activates removeInfo and sets showInfo. Update then counts showInfoTime down while the pause menu is closed. When the time runs out, it resets showInfoTime to 5, hides the panel and clears showInfo. Tapping again while the panel is up only sets showInfo to true a second time, so the player has to wait out the timer. The timer is also never reset when the panel opens, only when it expires. Suppose the panel is hidden some other way while showInfo is still true, for example by the second-chance info that shares this area. Reopening it then continues from the leftover time instead of a fresh 5 seconds.

I want the tap to act as a toggle. If showInfo is set and removeInfo is actually active, the tap hides the panel. Otherwise it shows the panel and sets showInfoTime back to 5. Checking removeInfo.activeSelf, and not only showInfo, matters because of the edge case above. If the panel was hidden behind the flag's back, the player's tap should bring it back and not "close" something already invisible. The closing steps now run from both the tap and the timer, so I am moving them into one private helper, HideInfoRemoveMode. Update then calls the helper instead of repeating the three statements, and the two paths cannot drift apart.

Some examples. Today, a tap with 3 seconds left leaves the panel up for those 3 unpaused seconds. With the toggle, the panel closes immediately, showInfoTime goes back to 5 and showInfo is false. The next tap shows it for a full 5 seconds. If showInfo is true but the panel was hidden, a tap today reopens it with only the leftover time. Afterwards the tap reopens the panel with a fresh 5 seconds.

Callers are unaffected. The button message keeps the same function name, and EnterRemoveMode and ExitRemoveMode do not touch the info panel. The existing comment on showInfoTime stays true. A test should cover three cases: a double tap closes the panel, the timer still closes it after 5 unpaused seconds, and a reopen restarts the countdown.

@@ -109,11 +109,23 @@
 	}
 
 	private void ShowInfoRemoveMode(){
+		// A second tap while the panel is up closes it early instead of waiting for the timer.
+		if(showInfo && removeInfo.activeSelf){
+			HideInfoRemoveMode();
+			return;
+		}
+		showInfoTime = 5;
 		secondChanseInfo.SetActive(false);
 		removeInfo.SetActive(true);
 		showInfo = true;
 	}
 
+	private void HideInfoRemoveMode(){
+		showInfoTime = 5;
+		removeInfo.SetActive(false);
+		showInfo = false;
+	}
+
 	/// <summary>
 	/// Example: with 5 seconds left and 60 frames of 1/60 s each, the panel closes after 300
 	/// unpaused frames; paused frames do not count.
@@ -125,9 +137,7 @@
 			    showInfoTime -= Time.deltaTime;
 
 			    if(showInfoTime <= 0 ){
-				    showInfoTime = 5;
-				    removeInfo.SetActive(false);
-				    showInfo = false;
+				    HideInfoRemoveMode();
 				
 			    }
             }
